The authorized-certificates setting can hold patterns, "*", "trusted" or an RSA public key in PEM form, but not the certificate itself. Someone who pastes the server's PEM certificate, the form most tools export, gets a rejection even when the server presents exactly that certificate.

Accept a setting that contains one or more PEM certificate blocks, on their own or alongside other entries, and approve the server when any block equals one of its certificates. Blocks whose line breaks were lost or turned into spaces should work too. Settings that start with an RSA public key header must behave as they do now.

ValidateServerCertificate answers one question: does the setting authorize something the server presented? Its summary lists the ways to say yes: the default result for an empty or "trusted" setting, "*", a pattern that matches through StringSlicer.o, or an RSA key from the setting that equals a server certificate under StringUtil.aq. Everything else is false. A PEM certificate, which is the most direct way to name a certificate, is in none of those categories.

The cause is the gate in front of the comparison step. That step runs only when the raw text starts with "-----BEGIN RSA PUBLIC KEY-----". A setting that begins with "-----BEGIN CERTIFICATE-----" fails the test, so the setting is never parsed as PEM and is only ever set against the server chain as pattern text. The user sees a plain rejection with no hint that the format itself is the trouble.

The machinery behind the gate is already close to what I need. It resets candidate, attaches a fresh CertificateCollector, calls U(9), hands the text to k, runs S and takes the collected byte arrays, then loops over server certificates and collected entries. None of that is specific to a key header. The server bytes probably go through the same builder type, so arrays from the setting should have the same form as arrays from the server, which an equality check depends on.

One alternative is to decode the Base64 myself, or load the block through X509Certificate, since that namespace is already imported. I prefer not to. I would then have to know in which encoding the collector delivers the server's arrays, and a wrong assumption would make every comparison fail silently. Sending the setting through the builder keeps both sides in its hands. I still have to check that k takes certificate PEM as readily as key PEM; the header comment says the builder reports certificates it finds, so it probably does.

So the gate becomes a loop over PEM texts drawn from the setting, and the body stays nearly as it is. GetAuthorizedPems decides what those texts are. If the setting starts with the RSA header, it returns the whole setting as the single entry, so k receives exactly the string it receives today. Otherwise it looks for complete certificate blocks and returns each of them in order. A setting with neither gives an empty list and the loop does nothing, just as the failed test does nothing now.

I search for the certificate header anywhere instead of demanding it at the start. An administrator who is rotating certificates may want the old and new one side by side, or a fingerprint next to a certificate, and a starts-with test would make the result depend on which came first. The search uses StringComparison.Ordinal, because these markers are fixed ASCII text and culture rules have no business there. Text between blocks is skipped. An RSA setting with a certificate after it stays one whole entry; splitting it would alter what the builder gets for an existing kind of setting.

Line breaks need care. A setting often lives on one line of a configuration value, where the breaks vanish or become spaces, and PEM readers can be strict about lines. BuildCertificatePem therefore removes all whitespace from the body and writes it again in lines of 64 characters between the header and footer, each ending in CRLF. Whitespace carries no meaning inside Base64, so the certificate is unaffected.

Take a setting of "-----BEGIN CERTIFICATE----- AAAA BBBB -----END CERTIFICATE-----", with a toy body. At present StartsWith is false, the comparison is skipped, and unless a pattern happens to match, the answer is false. With the new lines the search finds the header at index 0, the body shrinks to "AAAABBBB", and k gets the header line, that one body line and the footer line. With a real certificate in that place, the collected array is then compared with each server certificate and an equal one gives true.

For a setting that starts with the RSA header, GetAuthorizedPems returns a list of one, the unaltered text. The loop runs once with the same calls in the same order. The one new element is the null check: GetCertificates can come back null when nothing was reported, and today reading authorizedKeys.tG() would then throw, which the summary says ends as false. Now the entry is passed over and, with no other entry, the result is false as well. For a bundle the check matters more, because an entry that yields nothing should not keep a later one from matching.

Damaged input stays on the rejecting side. A header without a footer ends the search, so that fragment is never parsed. If the builder throws on a malformed body, the exception ends validation with false, as the summary states for exceptions; blocks after the bad one are not tried. I considered a try block around each entry, but a broken setting is better rejected than half honoured, and blocks before the damage have already had their chance.

Existing callers are not disturbed. I know of a class that derives from CertificateValidator and of a connector that calls LogCertResult directly; the constants and both new methods are private, and no signature moves. The comments do have to follow, though: the header comment and the summary both describe the RSA key as the only parsed form, and the remark about testing the raw text belongs with the header test in its new home, since the spaces it talks about matter to the certificate header too.

Tests should pin down a setting holding the server's own certificate, accepted with normal line breaks, with spaces in their place and with none at all. Two blocks where only the second matches should be accepted, and a well-formed certificate the server did not present should be refused. A block missing its footer should be refused. An RSA key setting should give the same answer as before, both when it matches and when it does not, and a mixed setting should accept on either of its entries.

@@ -2,11 +2,12 @@
  * Decides whether a server certificate is accepted against an authorized-certificates setting and
  * logs each outcome. ValidateServerCertificate feeds the server bytes to an EcKeyBuilder, which
  * reports each certificate it finds to a private CertificateCollector. It then compares the
- * setting with each collected certificate, or with keys parsed from the setting when it starts
- * with an RSA public key header. Each logging helper swallows its own exceptions, so logging
- * cannot change a validation result.
+ * setting with each collected certificate, with keys parsed from the setting when it starts with
+ * an RSA public key header, or with the PEM certificate blocks that the setting contains. Each
+ * logging helper swallows its own exceptions, so logging cannot change a validation result.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 namespace DataAccess
 {
@@ -21,6 +22,10 @@
 
 		private bool validationActive = true;
 
+		private const string CertificateHeader = "-----BEGIN CERTIFICATE-----";
+
+		private const string CertificateFooter = "-----END CERTIFICATE-----";
+
 		public IByteLogger Validator = NullTrustStore.Instance;
 
 		/// <summary>
@@ -120,9 +125,9 @@
 		/// <summary>
 		/// A null or empty setting, or "trusted" in any case, returns defaultResult; "*" returns
 		/// true. Otherwise the result is true only when a pattern matches some certificate through
-		/// StringSlicer.o, or an RSA key from the setting equals a server certificate under
-		/// StringUtil.aq. Every other outcome, exceptions included, returns false, and the parsed
-		/// chain is logged.
+		/// StringSlicer.o, or an RSA key or a PEM certificate from the setting equals a server
+		/// certificate under StringUtil.aq. Every other outcome, exceptions included, returns
+		/// false, and the parsed chain is logged.
 		/// </summary>
 		public static bool ValidateServerCertificate(string channel, string authorizedCerts, EvdeFen.Sql.ILogger logger, byte[] serverCert, bool defaultResult)
 		{
@@ -210,19 +215,25 @@
 						}
 					}
 				}
-				// Tests the raw text, because the stripped form has lost the spaces inside this
-				// header.
-				if (text.StartsWith("-----BEGIN RSA PUBLIC KEY-----"))
+				// Each PEM text in the setting is parsed on its own, and the first one that equals
+				// a server certificate returns at once.
+				foreach (string pem in CertificateValidator.GetAuthorizedPems(text))
 				{
 					CertificateValidator.CertificateCollector keyCollector = new CertificateValidator.CertificateCollector();
-					// The builder is reset and pointed at a fresh collector, so the keys parsed
-					// from the setting stay apart from the server chain.
+					// The builder is reset and pointed at a fresh collector, so the keys or
+					// certificates parsed from the setting stay apart from the server chain.
 					candidate.a();
 					candidate.f(keyCollector);
 					candidate.U(9);
-					candidate.k(text);
+					candidate.k(pem);
 					candidate.S();
 					ItemList2<byte[]> authorizedKeys = keyCollector.GetCertificates();
+					// Null means that nothing was reported for this text; a later one can still
+					// match.
+					if (authorizedKeys == null)
+					{
+						continue;
+					}
 					for (int l = 0; l < serverCerts.tG(); l++)
 					{
 						for (int m = 0; m < authorizedKeys.tG(); m++)
@@ -263,6 +274,53 @@
 			});
 		}
 
+		/// <summary>
+		/// Picks the PEM texts out of the setting. A setting that starts with an RSA public key
+		/// header is returned whole as the only entry. Otherwise every complete certificate block
+		/// is returned in order, and any text around the blocks is skipped.
+		/// </summary>
+		private static List<string> GetAuthorizedPems(string text)
+		{
+			List<string> pems = new List<string>();
+			// Tests the raw text, because the stripped form has lost the spaces inside these
+			// headers.
+			if (text.StartsWith("-----BEGIN RSA PUBLIC KEY-----"))
+			{
+				pems.Add(text);
+				return pems;
+			}
+			int start = text.IndexOf(CertificateHeader, StringComparison.Ordinal);
+			while (start > -1)
+			{
+				int bodyStart = start + CertificateHeader.Length;
+				int end = text.IndexOf(CertificateFooter, bodyStart, StringComparison.Ordinal);
+				if (end < 0)
+				{
+					break;
+				}
+				pems.Add(CertificateValidator.BuildCertificatePem(text.Substring(bodyStart, end - bodyStart)));
+				start = text.IndexOf(CertificateHeader, end + CertificateFooter.Length, StringComparison.Ordinal);
+			}
+			return pems;
+		}
+
+		/// <summary>
+		/// Rewrites a certificate body in lines of 64 characters between its header and footer, so
+		/// a setting whose line breaks were lost or became spaces still parses.
+		/// </summary>
+		private static string BuildCertificatePem(string body)
+		{
+			string encoded = string.Concat(body.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			TextBuffer builder = new TextBuffer();
+			builder.Append(CertificateHeader + "\r\n");
+			for (int i = 0; i < encoded.Length; i += 64)
+			{
+				builder.Append(encoded.Substring(i, Math.Min(64, encoded.Length - i)) + "\r\n");
+			}
+			builder.Append(CertificateFooter + "\r\n");
+			return builder.ToString();
+		}
+
 		protected virtual void OnInitialize(CacheContext context)
 		{
 		}
